The preview tests only exercise the happy path in one folder. The errored folder is checked once, on first focus, and never again after moving away. Component type changes are only tried with a multi-row selection and a Value template. Folder renames are only tried on the Passives folder. A menu item that fails to open its dialog goes unnoticed until some unrelated assertion fails. The tests should cover returning to a folder, single-row and literal or other-parameter type changes, and renaming the errored folder without disturbing its sibling. A missing dialog should fail with a clear message.

The tests drive the migration window to its preview page through OpenPreview. The first fact registers a released footprint in the vault and checks the tree, the Missing folder's component, error and models, then clicks the Components parent and the Passives child. The second fact renames parameters and the Passives folder. The third changes the component type of rows 0 and 2 through a template on Value. Everything after the first folder switch only ever moves forward. Nothing checks that going back to the errored folder brings its details back, and nothing renames the folder that holds the error.

The first gap is in the opening fact. The Missing folder's row, error message and models are asserted only while the tree's initial focus sits on it. Once the test clicks the parent and then Passives, it never returns. The detail grids, gcComponentDetails and gcComponentModels, are data-bound lists that the window swaps when a folder is clicked. So the interesting case is the second load of the same folder, where stale or empty lists would show. I want to click Missing again and assert the header "Components (1)", the row "CMP-002-0001 Diode 1N4148", the same error text and the same two model strings.

To avoid writing the long expected strings twice, I keep them in locals. The error becomes a local built from path, which is TestHost.Data("Diodes.PcbLib"). The model pair becomes missingModels. Both are then compared on first focus and again after returning. The string.Join over the MessageInfo list is written inline today. I move it into a small Messages helper so the new fact on the renamed folder can use it too. The result is the same: the messages joined by "|". The helper sits beside Folder and Rows, which already flatten controls into strings.

The second gap is navigation by index. The tests click tree.Nodes[0] and tree.Nodes[0].Nodes[0] and rely on Passives coming before Missing. That order is pinned once, by the "Components(Passives,Missing)" assertion, but indexes say nothing to a reader about which folder is meant. I add a Node helper that walks a path of folder names. At each level it reads the colPreviewFolderName value, which Folder already reads, and uses Single to pick the match. A missing or doubled name therefore throws at the lookup rather than clicking the wrong folder. The opening fact's clicks become Node(window, tree, "Components") and Node(window, tree, "Components", "Passives"). The rename loop in the second fact keeps its index, because the folder's name changes on each pass and a name lookup would need the previous name threaded through. That loop is not what this work is about.

For the example of the first fact, take the present lines. After the Passives checks the test ends, and the Missing folder's details are never read a second time. With the new lines, clicking Node(window, tree, "Components", "Missing") must give "Components (1)" as the header. Messages must give "Model 'SOD123' (PCBLIB) not found in '" + path + "' library.". Models must give "PCBLIB SOD123 " + path + "  " followed by the SCHLIB DIODE string with SYM-002-0001 and its symbols folder.

The third gap is the component type change. The existing fact selects two rows, and its template uses only [Parameter.Value]. Two cases are missing. One is a single focused row with nothing else selected, which is by far the most common use. The other is a plain name with no template, which must be stored as typed. I also want a template that resolves a parameter other than Value, since only CAP has Voltage.

The new fact clears the selection, focuses row 1 and selects it, then right-clicks its Comment cell and answers "Resistors". The expected Component Type cells are "Passives", "Resistors", "Passives", and the VaultComponent objects' ComponentTypeName must match. The fact then clears the selection again, focuses and selects row 2, and answers Passive\[Parameter.Voltage]. The expected cells become "Passives", "Resistors", "Passive\16V". The "16V" value comes from the Voltage cell the opening fact already asserts for CAP.

I call ClearSelection before moving focus rather than relying on focus changes to drop earlier selections. The existing fact shows that focus and selection combine: focus on 0 plus SelectRow(2) changes both rows. So an explicit clear is the only way to be sure exactly one row is selected.

The fourth gap is renaming the folder that holds the error. The second fact renames Passives only and checks FolderPath on its components. Renaming Missing to "Diodes" should change three things: the tree must read "Components(Passives,Diodes)", the single component's FolderPath must be "Components\Diodes", and the SOD123 error must still be listed. A rename that rebuilt the folder without its messages would hide the one problem the user most needs to see. Then clicking Passives must still give "Components (3)" with every FolderPath "Components\Passives", so the rename did not spill into the sibling folder.

I considered asserting that Passives has no error messages. The Passives component list includes CAP, which shows no symbol name in its row, and whether that yields a message is not something the current assertions establish. So I leave that out rather than guess.

The last weakness is in Answer. It starts a timer that looks for a visible form of type T, fills it and presses its AcceptButton, then clicks the menu item. If the item is unavailable or opens no dialog, PerformClick returns at once and the timer is disposed without ever firing usefully. The test then fails later on a column or value assertion that says nothing about the menu. I add a flag that the tick handler sets once it has filled the form, and assert it after the using block. The assertion message names the menu item and the dialog type, for example "tsmiRenameFolder opened no RenameFolderForm".

Every existing call of Answer opens its dialog today, so they keep passing. The third fact's Available check on tsmiRenameParameter does not go through Answer and is unaffected. None of these changes loosens an existing check. The opening fact asserts the same Missing strings, now through locals. It clicks the same nodes, now by name, and adds the return visit at the end. The helpers are private to the class, so nothing outside depends on them.

What the new checks pin down are three rules. The detail grids reload correctly when a folder is revisited. A component type change touches exactly the selected rows and resolves templates per component from any parameter. A folder rename keeps its components' errors and leaves sibling folders alone. A dialog that fails to open now fails as itself, which keeps future failures in these context-menu tests easy to read.

@@ -53,18 +53,20 @@
                 Assert.Equal("Missing", Folder(window, tree.FocusedNode));
                 Assert.Equal("CMP-002-0001 Diode 1N4148", Rows(window, "ID", "Comment", "Value").Single());
                 var path = TestHost.Data("Diodes.PcbLib");
-                Assert.Equal("Model 'SOD123' (PCBLIB) not found in '" + path + "' library.", string.Join("|", ((List<MessageInfo>)window.Get<GridControl>("gcComponentDetails").DataSource).Select(i => i.Message)));
+                var error = "Model 'SOD123' (PCBLIB) not found in '" + path + "' library.";
+                Assert.Equal(error, Messages(window));
                 // The footprint that is not found has no vault item and no folder, which leaves
                 // two trailing spaces in its string.
-                Assert.Equal(new[] { "PCBLIB SOD123 " + path + "  ", "SCHLIB DIODE " + TestHost.Data("Missing.SchLib") + @" SYM-002-0001 Components\Models\Symbols\Missing" }, Models(window));
+                var missingModels = new[] { "PCBLIB SOD123 " + path + "  ", "SCHLIB DIODE " + TestHost.Data("Missing.SchLib") + @" SYM-002-0001 Components\Models\Symbols\Missing" };
+                Assert.Equal(missingModels, Models(window));
 
                 // A folder with no components of its own shows none, nor their columns.
-                tree.PerformNodeClick(tree.Nodes[0], MouseButtons.Left);
+                tree.PerformNodeClick(Node(window, tree, "Components"), MouseButtons.Left);
                 // The parent folder has no components of its own.
                 Assert.Equal("No components", window.Get<Label>("lblPreviewDetailsHeader").Text);
                 Assert.False(window.Get<GridColumn>("colPreviewComponentSymbolName").Visible);
 
-                tree.PerformNodeClick(tree.Nodes[0].Nodes[0], MouseButtons.Left);
+                tree.PerformNodeClick(Node(window, tree, "Components", "Passives"), MouseButtons.Left);
                 Assert.Equal("Components (3)", window.Get<Label>("lblPreviewDetailsHeader").Text);
                 // CAP has no manufacturer, part number or symbol name column value shown, giving
                 // three spaces before 100n, and only CAP has a Voltage.
@@ -78,6 +80,14 @@
                 Assert.Equal(new[] { "SCHLIB RES " + TestHost.Data("Passives.SchLib") + @" SYM-001-0001 Components\Models\Symbols\Passives",
                     "PCBLIB R0603 " + TestHost.Data("Passives.PcbLib") + " PCC-000-0001 Footprints",
                     "SIM RESISTOR " + TestHost.Data("RES.ckt") + @" SIM-001-0001 Components\Models\Simulation\Passives" }, Models(window));
+
+                // Going back to the folder with an error loads its component, error and models
+                // again.
+                tree.PerformNodeClick(Node(window, tree, "Components", "Missing"), MouseButtons.Left);
+                Assert.Equal("Components (1)", window.Get<Label>("lblPreviewDetailsHeader").Text);
+                Assert.Equal("CMP-002-0001 Diode 1N4148", Rows(window, "ID", "Comment", "Value").Single());
+                Assert.Equal(error, Messages(window));
+                Assert.Equal(missingModels, Models(window));
             }, "Passives.SchLib", "Missing.SchLib");
         }
 
@@ -145,6 +155,56 @@
             }, "Passives.SchLib");
         }
 
+        [Fact]
+        public void ComponentTypeChangedWithNothingElseSelectedAppliesToTheFocusedComponentOnly()
+        {
+            TestHost.StartSignedIn();
+            OpenPreview(window =>
+            {
+                var grid = window.Get<GridView>("gvPreviewComponentList");
+                // Only row 1 is focused and selected, so rows 0 and 2 keep "Passives".
+                grid.ClearSelection();
+                grid.FocusedRowHandle = 1;
+                grid.SelectRow(1);
+                grid.PerformRowCellClick(1, grid.Columns.Single(i => i.Caption == "Comment"), MouseButtons.Right);
+                // A name without a template is stored as it was typed.
+                Answer<ChangeComponentTypeForm>(form => form.Controls.OfType<ComboBoxEdit>().Single().Text = "Resistors", "tsmiChangeComponentType", window);
+                Assert.Equal(new[] { "Passives", "Resistors", "Passives" }, Rows(window, "Component Type"));
+                Assert.Equal(new[] { "Passives", "Resistors", "Passives" }, Components(window).Select(i => i.ComponentTypeName));
+
+                // A template may name any parameter; only CAP has a Voltage, 16V.
+                grid.ClearSelection();
+                grid.FocusedRowHandle = 2;
+                grid.SelectRow(2);
+                grid.PerformRowCellClick(2, grid.Columns.Single(i => i.Caption == "Comment"), MouseButtons.Right);
+                Answer<ChangeComponentTypeForm>(form => form.Controls.OfType<ComboBoxEdit>().Single().Text = @"Passive\[Parameter.Voltage]", "tsmiChangeComponentType", window);
+                Assert.Equal(new[] { "Passives", "Resistors", @"Passive\16V" }, Rows(window, "Component Type"));
+                Assert.Equal(new[] { "Passives", "Resistors", @"Passive\16V" }, Components(window).Select(i => i.ComponentTypeName));
+            }, "Passives.SchLib");
+        }
+
+        [Fact]
+        public void FolderWithAnErrorRenamedInThePreviewKeepsItsErrorAndLeavesItsSiblingAlone()
+        {
+            TestHost.StartSignedIn();
+            OpenPreview(window =>
+            {
+                var tree = window.Get<TreeList>("tlPreview");
+                tree.PerformNodeClick(Node(window, tree, "Components", "Missing"), MouseButtons.Right);
+                Answer<RenameFolderForm>(form => form.Controls.OfType<TextBox>().Single().Text = "Diodes", "tsmiRenameFolder", window);
+                // The renamed folder keeps its place after Passives, and its component moves with it.
+                Assert.Equal("Components(Passives,Diodes)", Folder(window, tree.Nodes[0]));
+                Assert.Equal(@"Components\Diodes", Components(window).Single().FolderPath);
+                // The missing footprint is still reported under the new name.
+                Assert.Equal("Model 'SOD123' (PCBLIB) not found in '" + TestHost.Data("Diodes.PcbLib") + "' library.", Messages(window));
+
+                // The sibling folder and its components keep their name.
+                tree.PerformNodeClick(Node(window, tree, "Components", "Passives"), MouseButtons.Left);
+                Assert.Equal("Components (3)", window.Get<Label>("lblPreviewDetailsHeader").Text);
+                Assert.All(Components(window), i => Assert.Equal(@"Components\Passives", i.FolderPath));
+            }, "Passives.SchLib", "Missing.SchLib");
+        }
+
         /// <summary>Registers the files, opens the window, checks every library and goes Next, Next to the preview.</summary>
         private static void OpenPreview(Action<MigrationControl> act, params string[] files)
         {
@@ -170,6 +230,7 @@
             // The menu click opens the dialog modally and returns only once it closes. So a 20 ms
             // timer, started first, runs inside the dialog's message loop. It finds the visible
             // form, stops, fills the form and presses its accept button.
+            var answered = false;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
@@ -179,12 +240,15 @@
                     {
                         timer.Stop();
                         fill(form);
+                        answered = true;
                         form.AcceptButton.PerformClick();
                     }
                 };
                 timer.Start();
                 window.Get<ToolStripMenuItem>(menuItem).PerformClick();
             }
+            // A menu item that opens no dialog fails here rather than in a later check.
+            Assert.True(answered, menuItem + " opened no " + typeof(T).Name);
         }
 
         private static string Folder(MigrationControl window, TreeListNode node)
@@ -193,6 +257,27 @@
             // A leaf gives its name, and a parent gives its name with its children's results,
             // comma-joined, in brackets.
             return node.Nodes.Count == 0 ? name : name + "(" + string.Join(",", node.Nodes.Select(i => Folder(window, i))) + ")";
+        }
+
+        private static TreeListNode Node(MigrationControl window, TreeList tree, params string[] path)
+        {
+            var column = window.Get<TreeListColumn>("colPreviewFolderName");
+            // Each name picks the one child of that name, starting from the tree's roots. Single
+            // throws when a name matches no folder or more than one.
+            IEnumerable<TreeListNode> nodes = tree.Nodes;
+            TreeListNode node = null;
+            foreach (var name in path)
+            {
+                node = nodes.Single(i => (string)i.GetValue(column) == name);
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        private static string Messages(MigrationControl window)
+        {
+            // The messages of the error grid, joined by "|".
+            return string.Join("|", ((List<MessageInfo>)window.Get<GridControl>("gcComponentDetails").DataSource).Select(i => i.Message));
         }
 
         private static List<string> Rows(MigrationControl window, params string[] captions)
